The completed-template tests render each report from one fixed set of rows, so several behaviours are only half pinned. The Computation report's other-item filter is only ever seen to exclude a second seller, never to include one or to print nothing. Its holding period is checked for a single value. The GainLoss cross-tab is checked with one row layout only. A template that hard-codes these values, or that never grows a person column outside the first section, would still pass. The cases that tell these apart should be covered, without losing any existing check.

The Computation fixture builds one CKHT1A row whose SPersonId is always 3, whose AYear, AMonth and ADay are always 3, 2 and 1, and three DisposalOtherItem rows. Two of those rows belong to seller 3 (a 1,500 item and a zero item) and one belongs to seller 4 (700). There is also one AcquisetionOtherItem row for seller 3. The two existing Computation tests check that "Valuation fee", "(1,500)" and "Survey fee" appear, and that "Zero item" and "Other seller's item" do not.

That proves the filter drops seller 4's row when the seller is 3. It does not prove that the filter follows the seller at all. A template that filters on a fixed seller id, or that keeps only rows matching the first other-item row, would pass unchanged. The same holds for the holding period. The line " - 3 year(s) 2 month(s) 1 day(s)" is checked for exactly the values the fixture always supplies, so a template that prints the wrong fields in a consistent way cannot be told apart from a correct one.

I want the fixture itself to vary. ComputationRows takes optional parameters for SPersonId, AYear, AMonth and ADay, with defaults of 3, 3, 2 and 1. The existing call sites stay exactly as they are and keep producing the row they produce today. The Rows.Add call then passes those parameters in the third to sixth int positions instead of literals. The doc comment, which lists the int values and says that AYear 3, AMonth 2 and ADay 1 give the printed period, has to be rewritten to name the parameters and their defaults. The inline comment that says "The row above has SPersonId 3" would no longer be true in general, so it now says that 3 is the default and what seller 4 would see.

I considered building a second hand-written DataSet for each new case, as the CKHT1B and GainLoss tests do inline. That would copy twenty-odd lines of column setup per case, and the copies could drift from the original. The other-item rows are deliberately spread across sellers 3 and 4, and seller 5 owns none of them. A seller parameter therefore gives three distinct and meaningful outcomes from one fixture, which is the cheapest way to exercise the filter from every side.

The new Computation cases also repeat the load, RegData and Render steps. A small private helper loads the Computation DLL, registers the given DataSet, renders without preview, asserts a single page and returns that page's lines. I leave the two existing tests as they are. Their assertions, including Assert.Single and the type name check, stay exactly as they stand.

With sPersonId 4 the int columns become 1, 2, 4, 3, 2, 1, 0, 2. Today no test looks at this input. Under the new test I expect "Other seller's item" and "(700)" to print, with the disposal item in brackets just like the existing "(1,500)". I expect "Valuation fee", "(1,500)", "Zero item" and "Survey fee" to be absent, because the only acquisition row belongs to seller 3.

With sPersonId 5 no other-item row matches, so none of the four descriptions should appear. The sums should not move either. The existing test already shows that 490,000 is 500,000 minus 10,000 and 320,000 is 300,000 plus 20,000, with neither the 1,500 nor the 2,500 item involved. So asserting 490,000, 320,000, 170,000 and "Tax payable (153,000 x 20 %)" for seller 5 pins that the other items are listed for display but never folded into those totals.

For the holding period I pick 6, 11 and 30. All three are non-zero and all differ from the defaults, so I avoid guessing how a zero component is rendered. The expected line is " - 6 year(s) 11 month(s) 30 day(s)", and " - 3 year(s) 2 month(s) 1 day(s)" must be absent. The seller stays 3 in this case, so "Valuation fee" and "Survey fee" should still print. That confirms changing the period leaves the item lists alone.

The GainLoss test has the same shape of gap. Person 102 has amounts only for description lines 1 and 3. The expected text therefore shows a second column in the first section and in the first-total section, but only a single person column in the acquisition, gain and tax sections. The only negative amount is the legal fee in the first section. The test never shows a middle section growing a second column, and never shows a negative amount in a section after the totals.

I move the GainLoss rows into a GainLossRows builder with two optional inputs: Ali's gain amount, defaulting to 295000, and an optional acquisition amount for person 102. Rendering moves into a helper that sets Total1LineNo, Total2LineNo and Total3LineNo to 3, 5 and 6, then calls RegData and Render, in that same order as today. The file header says the line numbers are set before data is registered, and the helper keeps that true. The existing test then becomes a call to both helpers, and its full RenderedText assertion stays character for character. I update the file header to describe the parameterised fixture and the extra GainLoss cases.

The optional acquisition row for person 102 is added directly after Ali's acquisition row, with DescId 4. That keeps the table's order within a description line the same as in the first section, where 101 comes before 102. Column order therefore should not depend on whether the template sorts columns or keeps the order in which rows appear.

With 120,000 for that row, the section between the first and second totals should read "Description | Ali | Siti" followed by "Acquisition price | 200,000 | 120,000". The gain and tax sections keep the single Ali column. I assert the whole rendered text for this case, so an unexpected column anywhere else also fails.

For the loss case, Ali's gain is set to -15000. I expect the substring "Description | Ali\r\nGain | (15,000)\r\n" to appear and "295,000" to be gone. That extends the existing bracket and thousands-separator check from the first section to a total line. I leave the tax row at its default of 29,500 so this case asserts nothing about how a zero amount prints. Substring assertions keep the case focused on that one line.

I leave CKHT1B untouched. Its page count depends on the buyer detail table and on a disposal year, and the fixture gives me no grounded way to predict how more buyer rows would paginate.

@@ -3,8 +3,11 @@
  * named DsAgreement. The tables and columns of each DataSet are the ones its template reads. Each
  * report renders without a preview, and the text of its rendered pages is checked line by line.
  * ComputationRows supplies one seller row plus other-item rows, some of which the template must
- * leave out. The GainLoss test sets the three total line numbers as report variables before
- * registering data.
+ * leave out; its arguments pick the seller and the holding period, so the same rows can be
+ * rendered for a seller with other items, another seller's items or none at all. The GainLoss
+ * tests build their rows through GainLossRows and always set the three total line numbers as
+ * report variables before registering data, then vary the rows to cover a second person's
+ * amount in a middle section and a negative gain.
  */
 using System;
 using System.Data;
@@ -41,12 +44,14 @@
 		}
 
 		/// <summary>
-		/// Rows.Add fills columns by position. The eight int columns take 1, 2, 3, 3, 2, 1, 0, 2,
-		/// so AYear 3, AMonth 2 and ADay 1 produce the printed holding period. Next come the
-		/// thirteen decimals, from D2 = 500000 to SPortionOfDisposal = 33.3333, then SName and the
-		/// two dates.
-		/// </summary>
-		private static DataSet ComputationRows()
+		/// Rows.Add fills columns by position. The eight int columns take 1, 2, sPersonId, aYear,
+		/// aMonth, aDay, 0, 2, so by default SPersonId 3, AYear 3, AMonth 2 and ADay 1 produce the
+		/// printed holding period. Next come the thirteen decimals, from D2 = 500000 to
+		/// SPortionOfDisposal = 33.3333, then SName and the two dates. The other-item rows are the
+		/// same whichever seller the CKHT1A row names: seller 3 owns a positive and a zero disposal
+		/// item and the acquisition item, seller 4 owns one disposal item, seller 5 owns nothing.
+		/// </summary>
+		private static DataSet ComputationRows(int sPersonId = 3, int aYear = 3, int aMonth = 2, int aDay = 1)
 		{
 			DataSet ds = new DataSet("DsAgreement");
 			DataTable t = ds.Tables.Add("CKHT1A");
@@ -57,7 +62,7 @@
 			t.Columns.Add("SName", typeof(string));
 			t.Columns.Add("PDisposalDate", typeof(DateTime));
 			t.Columns.Add("FromDate", typeof(DateTime));
-			t.Rows.Add(1, 2, 3, 3, 2, 1, 0, 2, 500000m, 10000m, 300000m, 20000m, 17000m, 153000m, 153000m, 153000m, 30600m, 20m, 20m, 30600m, 33.3333m,
+			t.Rows.Add(1, 2, sPersonId, aYear, aMonth, aDay, 0, 2, 500000m, 10000m, 300000m, 20000m, 17000m, 153000m, 153000m, 153000m, 30600m, 20m, 20m, 30600m, 33.3333m,
 				"Ahmad bin Ali", new DateTime(2012, 5, 1), new DateTime(2009, 3, 1));
 			DataTable d = ds.Tables.Add("DisposalOtherItem");
 			foreach (string c in new[] { "AgreeId", "PropertyId", "SPersonId", "DisposalId" })
@@ -65,7 +70,8 @@
 			d.Columns.Add("DisposalDesc", typeof(string));
 			d.Columns.Add("TotalAmt", typeof(decimal));
 			// Seller 3 has one positive item and one zero item, and the third row belongs to
-			// seller 4. The row above has SPersonId 3, so only "Valuation fee" should print.
+			// seller 4. With the default SPersonId 3 only "Valuation fee" should print; with 4
+			// only "Other seller's item", and with 5 none of them.
 			d.Rows.Add(1, 2, 3, 8, "Valuation fee", 1500m);
 			d.Rows.Add(1, 2, 3, 9, "Zero item", 0m);
 			d.Rows.Add(1, 2, 4, 9, "Other seller's item", 700m);
@@ -76,6 +82,19 @@
 			a.Columns.Add("TotalAmt", typeof(decimal));
 			a.Rows.Add(1, 2, 3, 8, "Survey fee", 2500m);
 			return ds;
+		}
+
+		/// <summary>
+		/// Renders the Computation report from the given rows without a preview and returns the
+		/// lines of its only page.
+		/// </summary>
+		private static string[] RenderComputation(DataSet ds)
+		{
+			StiReport report = Load("Reports.Computation.dll");
+			report.RegData(ds);
+			report.Render(false);
+			Assert.Single(report.RenderedPages);
+			return Lines(report.RenderedPages[0]);
 		}
 
 		[Fact]
@@ -122,6 +141,46 @@
 			Assert.Contains("Survey fee", lines);
 			Assert.DoesNotContain("Zero item", lines);
 			Assert.DoesNotContain("Other seller's item", lines);
+		}
+
+		[Fact]
+		public void ComputationListsOnlyTheChosenSellersOtherItems()
+		{
+			string[] lines = RenderComputation(ComputationRows(sPersonId: 4));
+			// Seller 4 owns the 700 disposal item, which prints in brackets; seller 3's items,
+			// including the acquisition "Survey fee", stay out.
+			Assert.Contains("Other seller's item", lines);
+			Assert.Contains("(700)", lines);
+			Assert.DoesNotContain("Valuation fee", lines);
+			Assert.DoesNotContain("(1,500)", lines);
+			Assert.DoesNotContain("Zero item", lines);
+			Assert.DoesNotContain("Survey fee", lines);
+		}
+
+		[Fact]
+		public void ComputationListsNoOtherItemsForASellerWithoutAny()
+		{
+			string[] lines = RenderComputation(ComputationRows(sPersonId: 5));
+			Assert.DoesNotContain("Valuation fee", lines);
+			Assert.DoesNotContain("Zero item", lines);
+			Assert.DoesNotContain("Other seller's item", lines);
+			Assert.DoesNotContain("Survey fee", lines);
+			// The sums come from the seller row alone, so they do not change.
+			Assert.Contains("490,000", lines);
+			Assert.Contains("320,000", lines);
+			Assert.Contains("170,000", lines);
+			Assert.Contains("Tax payable (153,000 x 20 %)", lines);
+		}
+
+		[Fact]
+		public void ComputationPrintsTheHoldingPeriodFromTheRow()
+		{
+			string[] lines = RenderComputation(ComputationRows(aYear: 6, aMonth: 11, aDay: 30));
+			Assert.Contains(" - 6 year(s) 11 month(s) 30 day(s)", lines);
+			Assert.DoesNotContain(" - 3 year(s) 2 month(s) 1 day(s)", lines);
+			// The seller is still 3, so the default other items still print.
+			Assert.Contains("Valuation fee", lines);
+			Assert.Contains("Survey fee", lines);
 		}
 
 		[Fact]
@@ -183,8 +242,12 @@
 			Assert.Equal("180000", Lines(report.RenderedPages[6])[0]);
 		}
 
-		[Fact]
-		public void GainLossSplitsTheLinesAtTheTotalLineNumbers()
+		/// <summary>
+		/// Builds the GainLoss rows for property 7. Description lines 3, 5 and 6 are the totals
+		/// RenderGainLoss names. Person 102 has no legal fee and, unless secondAcquisition is
+		/// given, no amount after the first total; that row follows person 101's acquisition row.
+		/// </summary>
+		private static DataSet GainLossRows(decimal firstGain = 295000m, decimal? secondAcquisition = null)
 		{
 			DataSet ds = new DataSet("DsAgreement");
 			DataTable p = ds.Tables.Add("Property2");
@@ -202,16 +265,33 @@
 			g.Rows.Add(1, 7, 3, 101, "Net disposal price", "Ali", 495000m);
 			g.Rows.Add(1, 7, 3, 102, "Net disposal price", "Siti", 300000m);
 			g.Rows.Add(1, 7, 4, 101, "Acquisition price", "Ali", 200000m);
-			g.Rows.Add(1, 7, 5, 101, "Gain", "Ali", 295000m);
+			if (secondAcquisition.HasValue)
+				g.Rows.Add(1, 7, 4, 102, "Acquisition price", "Siti", secondAcquisition.Value);
+			g.Rows.Add(1, 7, 5, 101, "Gain", "Ali", firstGain);
 			g.Rows.Add(1, 7, 6, 101, "Tax", "Ali", 29500m);
 			p.Rows.Add(7, "Lot 12, Ipoh");
-
+			return ds;
+		}
+
+		/// <summary>
+		/// Sets the three total line numbers to 3, 5 and 6, then registers the rows and renders
+		/// without a preview.
+		/// </summary>
+		private static StiReport RenderGainLoss(DataSet ds)
+		{
 			StiReport report = Load("Reports.GainLoss3.dll");
 			report["Total1LineNo"] = 3;
 			report["Total2LineNo"] = 5;
 			report["Total3LineNo"] = 6;
 			report.RegData(ds);
 			report.Render(false);
+			return report;
+		}
+
+		[Fact]
+		public void GainLossSplitsTheLinesAtTheTotalLineNumbers()
+		{
+			StiReport report = RenderGainLoss(GainLossRows());
 
 			// Siti's missing legal fee leaves an empty cell. Negative amounts print in brackets
 			// with thousands separators.
@@ -225,5 +305,34 @@
 				+ "Description | Ali\r\nTax | 29,500\r\n"
 				+ "Page 1 of 1\r\n", report.RenderedText);
 		}
+
+		[Fact]
+		public void GainLossAddsAColumnForAPersonWithAnAmountInAMiddleSection()
+		{
+			StiReport report = RenderGainLoss(GainLossRows(secondAcquisition: 120000m));
+
+			// Person 102's acquisition price gives the section between the first and second
+			// totals a second column; the gain and tax sections still hold person 101 alone.
+			Assert.Equal("=== 1/1 ===\r\n"
+				+ "Computation of Gain/(Loss) on Disposal of Property/Share\r\n"
+				+ "Lot 12, Ipoh\r\n"
+				+ "Description | Ali | Siti\r\nDisposal price | 500,000 | 300,000\r\nLegal fee | (5,000) | \r\n"
+				+ " | Ali | Siti\r\nNet disposal price | 495,000 | 300,000\r\n"
+				+ "Description | Ali | Siti\r\nAcquisition price | 200,000 | 120,000\r\n"
+				+ "Description | Ali\r\nGain | 295,000\r\n"
+				+ "Description | Ali\r\nTax | 29,500\r\n"
+				+ "Page 1 of 1\r\n", report.RenderedText);
+		}
+
+		[Fact]
+		public void GainLossPrintsALossOnATotalLineInBrackets()
+		{
+			StiReport report = RenderGainLoss(GainLossRows(firstGain: -15000m));
+
+			// The second total line carries the loss in brackets with a thousands separator.
+			Assert.Contains("Description | Ali\r\nGain | (15,000)\r\n", report.RenderedText);
+			Assert.DoesNotContain("295,000", report.RenderedText);
+			Assert.Contains("Description | Ali\r\nTax | 29,500\r\n", report.RenderedText);
+		}
 	}
 }
